The palette's history list always shows at most five translation records, and a host has no way to change that. On a tall palette, or for a user who wants to look further back, five is too few, while a compact layout may want fewer. The controller should accept a different maximum, either when it is created or later while it runs. A later change should show the new count at once, even when the history file has not changed. Existing callers that set nothing must still get five records, and a count below one should be rejected.

Today the controller has one fixed limit. Refresh ends by calling TranslationHistoryReader.Read(_historyPath, 5) and handing the result to _view.SetRecords. The header comment says the same thing: at most five records reach the view. Nothing in the constructor, in SetDocumentName or in Start lets a host choose a different number. The palette host only builds the controller from the history view, then calls SetDocumentName and Start. So every palette shows at most five entries, whatever its size or the user's preference.

The change needs two parts. First, the limit has to live in a field and not in a literal. Second, there has to be a public way to set that field. I plan a constructor overload that takes the count, and a read/write MaxRecords property. The overload suits a host that knows the count when it builds the palette. The property suits a host that changes the count later, for example after the palette is resized or a setting changes. The existing one-argument constructor stays as it is and leaves the field at a DefaultMaxRecords constant of 5. The host's current calls therefore compile unchanged and behave exactly as they do now.

The less obvious part is the timestamp shortcut in Refresh. Refresh returns early when File.GetLastWriteTimeUtc matches _lastWriteTimeUtc, on the grounds that the view already shows this content. That reasoning stops holding once the count can change. The file is the same, but the view should show a different number of records. If the setter only stored the new value, nothing would change on screen until the file was next written, which could be many minutes later. SetDocumentName already handles the same problem: it resets _lastWriteTimeUtc to DateTime.MinValue and calls Refresh. The setter will do the same. It costs one file read, only when the value really changes. I also skip the reset and refresh when the new value equals the current one, so a host that reapplies the same setting does not trigger pointless reads.

I considered reading the maximum from a configuration value inside the controller. The file already imports SolnoRo.Config. Still, the controller's job is syncing a file with a view. Where the preference comes from is the host's concern, and a plain property keeps the controller easy to test. I also considered leaving the limit alone and trimming the list in the view. That would still read only five records from disk, so raising the limit could never work.

On validation: a value of zero or less has no sensible meaning for Read's limit, and passing it through would lead to whatever the reader does with such input, which I would rather not depend on. Both the overload and the setter will throw ArgumentOutOfRangeException for values below 1. That is a host bug and should surface when the value is set, not as an empty list later. I will not add an upper bound. Nothing in this file suggests one, and the reader probably just stops at the end of the file.

The overload chains to the one-argument constructor, so the log root, the timer and the tick handler are set up in one place. After validation it assigns the field directly instead of going through the property. Going through the setter would call Refresh inside the constructor, before the host has called SetDocumentName. With an empty _historyPath that would just call _view.SetRecords(null), which is harmless. Even so, a constructor should not push anything to the view.

The property setter may run before Start, after Start, or while no document is set. Before Start it performs one Refresh, just as SetDocumentName does before Start. With no document, or a missing file, Refresh takes its first branch and calls SetRecords(null), the same as today. A read error during that forced reload is caught by the existing IOException and UnauthorizedAccessException handlers. The stamp is stored before the read, so, as the existing comment says, the file is not retried until it is written again. Changing the count again resets the stamp and therefore does retry. Everything runs on the UI thread, as the timer ticks do, so the field needs no locking.

Here are two examples. Suppose a history file holds eight records and the host sets nothing. Today Refresh calls Read(path, 5). With the new code it calls Read(path, _maxRecords) with _maxRecords at 5, so the view still gets whatever five records the reader returns. Now suppose the host sets MaxRecords to 10 while that same unchanged file is shown. Today that is not possible at all. With the new code the setter resets the stamp, and Refresh sees a timestamp different from DateTime.MinValue and calls Read(path, 10). The view then presumably shows all eight records at once, without waiting for the next write. Setting MaxRecords to 10 a second time does nothing. Setting it to 0 throws and leaves the count at 10.

Besides the new constant, field, overload and property, the header comment has to change. It currently says five records are passed to the view, and that will no longer always be true. I will reword it to describe the configurable maximum with a default of five. The comment on the early return in Refresh stays correct, because every change of the count resets the stamp.

Tests should pin down these behaviours. The default controller requests five records. The overload stores its count, and rejects 0 and negative values. Setting a new value on a shown, unchanged file causes exactly one new read with the new limit. Setting the same value causes no read. With no document, the setter leaves the view cleared.

@@ -2,7 +2,8 @@
  * Keeps the history list in step with a per-document history file by polling it once a second; the
  * WinForms timer ticks on the UI thread, so the view is updated there. SetDocumentName picks the
  * file and forces a reload, and Start refreshes at once and then begins polling. Refresh rereads
- * the file only when its last-write time changes, and passes at most five records to the view.
+ * the file only when its last-write time changes, and passes at most MaxRecords records to the
+ * view (five unless the host chooses otherwise). Changing MaxRecords also forces a reload.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public sealed class RenletroPaletteHistoryController : IDisposable
     {
+        /// <summary>
+        /// Number of records shown when the host does not choose a different maximum.
+        /// </summary>
+        public const int DefaultMaxRecords = 5;
+
         private readonly RenletroPaletteHistoryView _view;
         private readonly string _logRoot;
         private readonly Timer _timer;
@@ -23,6 +29,7 @@
         /// reads the file.
         /// </summary>
         private DateTime _lastWriteTimeUtc = DateTime.MinValue;
+        private int _maxRecords = DefaultMaxRecords;
 
         public RenletroPaletteHistoryController(RenletroPaletteHistoryView view)
         {
@@ -31,6 +38,37 @@
             _timer = new Timer();
             _timer.Interval = 1000;
             _timer.Tick += OnTimerTick;
+        }
+
+        public RenletroPaletteHistoryController(RenletroPaletteHistoryView view, int maxRecords)
+            : this(view)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords", "At least one record must be shown.");
+            // The field is set directly so that nothing is pushed to the view before a document is set.
+            _maxRecords = maxRecords;
+        }
+
+        /// <summary>
+        /// Largest number of history records passed to the view. Changing it reloads the file at
+        /// once, even when the file itself has not changed.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return _maxRecords; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one record must be shown.");
+                if (value == _maxRecords)
+                    return;
+
+                _maxRecords = value;
+                // As in SetDocumentName, resetting the stamp makes Refresh reread the unchanged
+                // file so the view shows the new number of records right away.
+                _lastWriteTimeUtc = DateTime.MinValue;
+                Refresh();
+            }
         }
 
         public void SetDocumentName(string documentName)
@@ -79,7 +117,7 @@
                 _lastWriteTimeUtc = currentWriteTimeUtc;
                 // The stamp is stored before the read, so if this read throws, it is not retried
                 // until the file is written again.
-                _view.SetRecords(TranslationHistoryReader.Read(_historyPath, 5));
+                _view.SetRecords(TranslationHistoryReader.Read(_historyPath, _maxRecords));
             }
             catch (IOException)
             {
